An animation link keeps the last weight a parent sent and a running accumulation, but its own comments say the accumulation only works once scaled by the weights of all parents and must be cleared before every pass. The class offers neither, so each weight pass has to clear the field and do the scaling itself, and a missed step silently skews the blend. Let a link start a pass clean, take each parent's contribution and report the scaled result. Existing direct use of the weight fields, the current accumulated value and saved graphs must keep working as they do now.

The link class holds two public floats, _fLocalWeigth and _fAcumWeigth, and the comments around them carry rules that no code backs up. The accumulation grows once per parent, so it has to be cleared before each weight pass or it builds up across frames. The doc on AcumWeigth adds that the value must be scaled by all parents' weight to work. The getter simply returns the field, so both duties fall on whoever runs the pass.

The cause is that the link never learns the one number the scaling needs, the total weight of the parents that contributed. From _fAcumWeigth alone there is no way to tell whether 0.6 came from one strong parent or from two weak ones. A reader of the link therefore has to find the divisor somewhere else, and nothing ties that divisor to the accumulation it belongs to.

I want the link to keep that total beside the accumulation and to update the two together. ResetWeigths clears both, AddParentWeigth takes the weight sent and the weight of the sending parent, and ScaledWeigth divides one sum by the other. AddParentWeigth also stores the sent weight in _fLocalWeigth, because that field's comment describes it as the last added income weight.

Take a child fed by parents weighing 0.5 and 0.25 that send 1.0 and 0.4. If the caller multiplies and adds by hand today, AcumWeigth reads 0.6 and there is nothing to divide it by. With the new members the accumulation is still 0.6, the parents' total is 0.75, and ScaledWeigth gives 0.8. LocalWeigth ends at 0.4, the last value sent.

The reset matters just as much. Suppose the next frame has the same parents sending 0.2 and 0.4, which adds 0.2. Without clearing, the accumulation becomes 0.8, both today and with the new members, and the scaled value would be 0.8 over 1.5, about 0.53. After ResetWeigths it is 0.2 over 0.75, about 0.27, which is the right average for that frame. Since the stale ratio still looks plausible, I would rather have one call that clears both sums than leave callers to remember two fields.

ResetWeigths deliberately leaves _fLocalWeigth alone. The node code that creates a link assigns its weight straight to that field, so clearing it at the start of a pass would throw away a value somebody set on purpose. That assignment is also why the fields stay public and writable instead of being hidden behind the new methods. Changing AcumWeigth itself to return the scaled number would be shorter, but it would alter what present readers get, so the scaled value gets its own property.

Division needs care when the parents' total is zero. That happens right after a reset, when every parent weighs nothing, and when older code writes _fAcumWeigth directly without recording any parent. In all three cases I return the accumulation as it is: it is zero in the first two, and in the third it is the unscaled number such code already works with. No NaN from zero over zero can come out of that path. Mixing direct writes with AddParentWeigth within one pass would still put the two sums out of step, so the field comment should say so.

The class is marked Serializable, so a new private field would by default become part of what a formatter writes. The parents' total only means something inside one pass, so I mark it NonSerialized and the stored shape stays as it is. A link that has just been loaded then has a total of zero, and ScaledWeigth hands back whatever accumulation was saved until the next reset. ScaledWeigth has no setter and no state of its own, so it adds nothing to save either.

Tests should pin the two-parent example at 0.8, the second frame with and without a reset, a reset that keeps the local weight, and the zero-total cases, including a direct write to _fAcumWeigth that comes back unchanged. A serialization round trip should confirm that the parents' total is left out. The existing weight pass probably does its own clearing and adding; moving it over to these members is a separate step, and until then it keeps getting the same results from the fields.

@@ -5,6 +5,7 @@
     /// <summary>
     /// AnimationNodeItem describes an union between animation nodes, these unions
     /// are used to describe the graph tree following the parent-son structure.
+    /// An union also gathers the weigths that the parents send to the child on each weight pass.
     /// </summary>
     [Serializable]
     public class AnimationNodeItem
@@ -19,14 +20,21 @@
 
         /// <summary>
         /// Public fields rather than properties, so the weight pass can write them directly;
-        /// LocalWeigth and AcumWeigth only read them.
+        /// LocalWeigth and AcumWeigth only read them. Do not mix direct writes with
+        /// AddParentWeigth in one pass, or ScaledWeigth divides by the wrong total.
         /// </summary>
         public float _fLocalWeigth; // Simple last added income weigth
         /// <summary>
         /// Grows once per parent that feeds this child, so it must be reset before each weight pass
-        /// or weights build up across frames.
+        /// or weights build up across frames. ResetWeigths does this.
         /// </summary>
         public float _fAcumWeigth;  // Acummulation of all childs weigth
+        /// <summary>
+        /// Total weigth of the parents added in the current pass. It has no meaning outside
+        /// of a pass, so it is kept out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private float _fParentsWeigth;
 
         #region Getters and Setters
 
@@ -63,12 +71,49 @@
         /// <summary>
         /// This is an accumulation of all parents weigths sent to the current child.
         /// This information must be scaled by all parents weigth to work, we store
-        /// each parent weigth at UpdateWeigths function call.
+        /// each parent weigth at UpdateWeigths function call. ScaledWeigth gives the scaled value.
         /// </summary>
         public float AcumWeigth
         {
             get { return _fAcumWeigth; }
         }
+
+        /// <summary>
+        /// AcumWeigth divided by the total weigth of the parents added in this pass. While that
+        /// total is zero there is nothing to scale by and AcumWeigth is returned as it is.
+        /// </summary>
+        public float ScaledWeigth
+        {
+            get
+            {
+                if (_fParentsWeigth == 0.0f)
+                    return _fAcumWeigth;
+
+                return _fAcumWeigth / _fParentsWeigth;
+            }
+        }
+        #endregion
+
+        #region Weigth pass
+        /// <summary>
+        /// Starts a new weight pass. The local weigth is kept, only the sums are cleared.
+        /// </summary>
+        public void ResetWeigths()
+        {
+            _fAcumWeigth = 0.0f;
+            _fParentsWeigth = 0.0f;
+        }
+
+        /// <summary>
+        /// Adds the weigth that one parent sends to the child, scaled by the parent own weigth.
+        /// Call it once per parent after ResetWeigths.
+        /// </summary>
+        public void AddParentWeigth(float weigth, float parentWeigth)
+        {
+            _fLocalWeigth = weigth;
+            _fAcumWeigth += weigth * parentWeigth;
+            _fParentsWeigth += parentWeigth;
+        }
         #endregion
     }
 }
